On the confirm rule page the user list always shows every domain user, including those already in the confirm list. Adding such a user silently does nothing, so it is hard to see who is still left to assign.

The user list should offer only users who are not yet in the confirm list, both when the page opens and after each Add or Del. Deleted users should return in the usual name order, and whatever is selected in the user list should survive a Del. If the list cannot be refreshed after a Del, show an error and keep the work in progress.

The user list is filled on the first request by LoadAllUsersToUserListBox, which reads the domain users, sorts them by du_name and puts every row into UserListBox. Nothing in that loop looks at ConfirmListBox. A user who is already a sender of the rule therefore appears in both boxes as soon as the page opens in edit mode, and the two lists give no hint that they overlap.

The Add handler continues the pattern. It looks each selected user up in ConfirmListBox by value, copies the item if the lookup returns null, and then only clears the selection in UserListBox. The source item stays where it is. If it was already in the confirm list, the click has no visible effect beyond the lost selection, and the person at the screen has to compare two lists by eye to learn why.

The need is for the two boxes to be complementary: a domain user sits in one or the other. Three moments matter, namely the first fill, Add and Del. The first fill is already in a convenient order, because in edit mode LoadUsersToConfirmListBox is called before the user list is loaded. Filtering against ConfirmListBox inside the loading method is therefore enough, and in create mode, where the confirm list is probably still empty at that point, every domain user still appears. I record the dependency on that order in a comment, since swapping the calls would quietly undo the filter.

For Add I simply take the item out of UserListBox after copying it. No database call is needed, and removing items while walking SelectedItems is what the Del handler already does with its own list. I keep the lookup by value, because it costs nothing and still prevents a duplicate should the boxes ever overlap. The loop that cleared the selection goes away: every selected item has left the list by then, so there is nothing left to deselect.

Del is the harder direction, because the user has to come back in the right place. One option is to push the removed item straight into UserListBox. That appends it at the end unless I write my own sorted insert, and it carries over the text held by the confirm list, which may be an older display name than the one the domain has now. It would also offer a user who has since left the domain. Reading the domain users again avoids all of that, using the query, sort and text format the page already has, so I let the same loading method serve both the first request and Del.

Take a domain with three users shown as X (x1), Y (y1) and Z (z1), and a rule whose confirm list holds Y. At present the page opens with X, Y and Z in the user list; selecting Y and pressing Add finds Y in the confirm list and changes neither set of items. With the new behaviour the page opens with X and Z only. Selecting X and pressing Add leaves Z alone in the user list and puts X after Y in the confirm list.

Continuing that example, deleting Y from the confirm list today leaves the user list alone, since Y never left it. With the new code the confirm list becomes just X, the domain users are read again, X is skipped because it is still assigned, and the user list becomes Y then Z. Y lands in front of Z because of the du_name sort and not because of where it was when it was removed.

Rebuilding a list normally throws away its selection, and today a Del does not touch the selection in UserListBox. Somebody who has marked Z for adding and then deletes Y should not have to mark Z again. The loading method therefore remembers the selected values before clearing the items and selects the matching ones after they are added back. I compare values rather than text, as the lookup in Add does, so a changed display name does not matter. On the first request this bookkeeping has no effect, because nothing is selected yet.

Reading in the Del handler brings in a failure that was not there before: the database can now be unavailable at a moment when the confirm list holds changes that are not saved. An unhandled SqlException there would cost the user that work for the sake of a convenience list. I catch it in the handler and show it through SetErrorLabel, the way the page reports its other SQL failures. For the same reason the items are cleared only after the query has returned, so a failed read leaves the user list as it was.

In that failure case the deletion itself stands, and the deleted user is not offered again until a later Del succeeds in rereading the list. I accept this, because the confirm list is the data that matters and it is correct. The first fill in Page_Load stays outside the catch, so a failure there still propagates as it does now.

The method no longer loads all users, so its name should say that it loads the available ones; it is private, and its uses are the first fill and the Del handler. A few comments also have to follow. The header should mention the filtering, and the remark about view state in Page_Load should say that it speaks for that method only, since the Del handler now refreshes one list on a postback. The list of remembered values needs the generic collections namespace.

A test should pin down the opening state in edit mode with one assigned user, the move on Add including several users at once, and the position of a user coming back after Del. It should also check that a selection in the user list survives a Del, and that a SqlException during the reread leaves the user list items untouched while the confirm list keeps the deletion. Deleting an assigned user who is no longer in the domain is worth a case too: that user should disappear from both boxes.

@@ -2,11 +2,14 @@
  * Lets a user create or edit a confirm rule for a domain: one confirmer user plus the list of
  * sender accounts that confirmer approves. Query parameters pick the domain, the rule id and
  * whether this is a new rule. On the first request the page fills the confirmer combo and the two
- * list boxes from the database. Add and Del then move users between the lists across postbacks.
+ * list boxes from the database; the user list offers only users who are not in the confirm list.
+ * Add and Del then move users between the lists across postbacks, and Del rereads the domain users
+ * so that a removed user comes back in name order.
  * Apply writes the rule and its senders in one transaction and redirects to the list page, or
  * shows the SQL failure in the error label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -70,9 +73,9 @@
         _domainId = WebParam.GetGuidParamValue("domain");
         _crId = WebParam.GetGuidParamValue("crid");
 
-        // Lists are filled only on the first request; on postbacks the controls restore their
-        // items from view state, so reloading here would append the rows again and discard Add/Del
-        // changes.
+        // This method fills the lists only on the first request; on postbacks the controls restore
+        // their items from view state, so reloading here would append rows again or discard Add/Del
+        // changes. The Del handler refreshes the user list itself.
         if (!IsPostBack)
         {
             if (_newAg)
@@ -88,7 +91,8 @@
                 LoadUsersToConfirmListBox();
             }
             
-            LoadAllUsersToUserListBox();
+            // Must come after the confirm list is filled, because users found there are left out.
+            LoadAvailableUsersToUserListBox();
         }
     }
 
@@ -96,18 +100,16 @@
     {
         foreach (RadListBoxItem i in UserListBox.SelectedItems)
         {
-            // Matching is by value (the du_id), so adding a user who is already in the confirm
-            // list does nothing.
+            // Matching is by value (the du_id), so a user who is already in the confirm list is
+            // not added twice.
             RadListBoxItem item = ConfirmListBox.FindItemByValue(i.Value);
             if (item == null)
             {
                 ConfirmListBox.Items.Add(new RadListBoxItem(i.Text, i.Value));
             }
-        }
-        // Clears the selection after copying, so the next Add starts from an empty selection.
-        foreach (RadListBoxItem item in UserListBox.SelectedItems)
-        {
-            item.Selected = false;
+            // The user is assigned now, so the user list stops offering it; this also leaves no
+            // selection behind for the next Add.
+            UserListBox.Items.Remove(i);
         }
     }
 
@@ -116,6 +118,19 @@
         foreach (RadListBoxItem i in ConfirmListBox.SelectedItems)
         {
             ConfirmListBox.Items.Remove(i);
+        }
+
+        // The removed users become available again. They are read from the database instead of
+        // being moved back, so they return in name order and with their current names.
+        try
+        {
+            LoadAvailableUsersToUserListBox();
+        }
+        catch (SqlException se)
+        {
+            // The confirm list may hold unsaved changes, so the page stays usable; the user list
+            // keeps its old items until a later Del can refresh it.
+            SetErrorLabel("사용자 목록을 불러올 수 없습니다: " + se.Message);
         }
     }
 
@@ -153,16 +168,39 @@
         }
     }
 
-    private void LoadAllUsersToUserListBox()
+    /// <summary>
+    /// Replaces the items of the user list with the domain users that are not in the confirm list,
+    /// sorted by du_name. Users that were selected before and are still offered stay selected.
+    /// </summary>
+    private void LoadAvailableUsersToUserListBox()
     {
         SqlConnection db = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = Mcsp.McDomainUserSelectAll2(db, _domainId);
         DataRow[] arRow = ds.Tables[0].Select("", "du_name ASC");
+
+        List<string> selectedValues = new List<string>();
+        foreach (RadListBoxItem i in UserListBox.SelectedItems)
+        {
+            selectedValues.Add(i.Value);
+        }
+
+        // Cleared only after the query has succeeded, so a failure leaves the old items in place.
+        UserListBox.Items.Clear();
         foreach (DataRow dr in arRow)
         {
             string text = string.Format("{0} ({1})", (string)dr["du_name"], (string)dr["du_userId"]);
             string value = dr["du_id"].ToString();
-            UserListBox.Items.Add(new RadListBoxItem(text, value));
+            if (ConfirmListBox.FindItemByValue(value) != null)
+            {
+                continue;
+            }
+
+            RadListBoxItem item = new RadListBoxItem(text, value);
+            UserListBox.Items.Add(item);
+            if (selectedValues.Contains(value))
+            {
+                item.Selected = true;
+            }
         }
     }
 
